When a player gains several VIP levels at once, the perk table only celebrates the last one. It opens on the tab belonging to the level reached and animates the highlighted column there. If the levels passed on the way belong to other tabs, those tabs show their column without any animation, so the player gets no sign that perks were gained there too. Each tab that gained something should play its column animation once, the first time the player looks at it after the level-up. Single-level gains and ordinary openings of the table should look as they do now.

ShowLevelUpEffect pops the level number and then runs one chain of conditions on newLevel. Levels 1, 2, 7 and 9 animate cells for tab 0, levels 3, 4, 6, 10, 11, 13 and 14 animate tab 1, and everything else falls to tab 2. Each branch ends by calling SwitchTab with its own index, and the sound follows. Exactly one branch runs, so exactly one tab is ever animated per level-up.

That suits a gain of one level. RaiseVipLevel, however, takes both prevLv and newLv, and nothing in it demands that they be neighbours. A large purchase can probably carry a player over several levels in one go. The effect looks only at newLevel, so whatever the levels in between stood for is dropped. That is the cause: the range is known when the sequence starts, but only its upper end reaches the choice of tab.

Take a jump from 2 to 5. Today newLevel is 5, which matches neither of the two explicit lists, so the last branch runs, tab 2 pops and SwitchTab(2) shows it. Levels 3 and 4 both belong to tab 1, yet when the player taps that tab, SwitchTab merely selects it and activates its panel. Nothing moves, and the player has no hint that this tab is where two of the three gained levels belong.

What I want is a small memory of which tabs still owe an animation. RaiseVipLevel walks from prevLv + 1 up to and including newLv and marks the tab of each level. For 2 to 5 that marks tab 1 twice, harmlessly, and tab 2 once, leaving tab 0 unmarked. The table opens on tab 2 and animates it, and tab 1 animates when the player first taps it. Tab 0 stays still, because none of the levels gained belongs to it.

The natural place to use up a mark is SwitchTab. Both the opening of the level-up view and, through the handlers that pass their index to it, the tab buttons go through that method, so one check covers both routes. It clears the mark before starting the tweens, so returning to the tab later in the same viewing does not replay them. The panel is activated in the loop just before, which means the cells belong to a shown panel by the time the tweens are added.

SwitchTab has a documented property I have to respect: an index outside the range deselects and hides everything instead of failing. Reading the marks with such an index would throw, so the check tests both bounds first. With an index of -1 or 3 the loop behaves as it does now and the new step is simply skipped.

The mapping from level to tab now has two users, the marking loop and the opening effect, so it has to live in one place. I move the level lists out of the conditions into a method that returns the tab index, keeping the same groups and the same fallback to tab 2. The three blocks of tweens stay as they are, with their delays and easing, but they are chosen by tab index and no longer by level. They keep indexing the cells by newLevel, which is right even for a tab marked by an intermediate level: the column to animate is the one the player now owns. In the jump from 2 to 5, tab 1 therefore pops limitHeadingList[5] and the cells below it, not column 3 or 4.

One alternative is to run every matching block at once when the table opens. The tweens would then be started on panels that are not showing, and the player would most likely never see them as intended. Another is to step through the tabs automatically, but that takes control away from someone who wants to read the first tab, and it needs timing rules that nothing here suggests. A third is to animate all three tabs after every level-up. It is simpler, but it would change the single-level case and blur what the animation says about where the gain is.

ShowLevelUpEffect also marks its own opening tab before calling SwitchTab. That may look redundant after the loop in RaiseVipLevel, but the description of newLevel says it is overwritten from the player status when the data arrives, so the level shown can differ from the newLv that was passed in. The opening tab must animate regardless, as it does today. Marking it there guarantees that, and it also covers a call where prevLv is not below newLv and the loop marks nothing.

Marks must not outlive the level-up view. If the player closes the table without visiting tab 1, a later ordinary opening followed by a tap on that tab would suddenly play a stale celebration. Close already resets isLevelUp in the callback after its fade, so the leftover marks are cleared in the same spot. The tutorial check just above it reads isLevelUp and is not affected.

I deliberately do not clear the marks at the start of RaiseVipLevel. If two level-ups arrive before the table is closed, say 2 to 3 and then 3 to 5, the marks add up to tabs 1 and 2, the same result as a single 2 to 5. Clearing at the start would lose the first gain, which is the very gap I am closing.

The sound 2001013 stays tied to the opening of the level-up view and plays once. A tab tap most likely has its own button sound already, and layering a fanfare over each visit would be too much. Inside ShowLevelUpEffect the sound still comes last, after the tab has been switched and its tweens have been added, so the order the player perceives does not change.

For callers nothing changes in shape. The gem charge flow opens the table through vipTableModal.Open(), which keeps its signature and gains no marks of its own. After a single-level gain such as 0 to 1, the loop marks only tab 0, the table opens there, the same cells pop with the same delays, and the other two tabs stay still, exactly as they do now.

A test should pin the marks more than the tweens. After 2 to 5, opening should animate tab 2, the first visit to tab 1 should animate column 5, a second visit should not, and tab 0 should never animate. After 0 to 1 only tab 0 should animate. Closing after 2 to 5 without visiting tab 1 and then opening normally should leave that tab still. Calls of 2 to 3 and 3 to 5 in a row before closing should match a single 2 to 5. Finally, an out-of-range index to SwitchTab should hide every panel and throw nothing.

@@ -181,6 +181,13 @@
         /// from the player status when the data arrives.
         /// </summary>
         private ushort newLevel;
+
+        /// <summary>
+        /// One entry per tab, true while that tab still has a level-up reveal to play.
+        /// RaiseVipLevel marks the tabs of all levels gained, SwitchTab clears an entry when it
+        /// plays that tab's reveal, and Close clears the tabs that were never visited.
+        /// </summary>
+        private bool[] isRevealPending = new bool[3];
 
         /// <summary>
         /// Scale applied to the highlighted level's cells and used as the end value of the level-up
@@ -407,7 +414,8 @@
 
         /// <summary>
         /// Selects exactly the tab whose position equals index and shows only its panel. An index
-        /// outside the range deselects and hides them all.
+        /// outside the range deselects and hides them all. A tab that still has a level-up reveal
+        /// to play starts it here, once, right after its panel is shown.
         /// </summary>
         private void SwitchTab(int index)
         {
@@ -416,6 +424,14 @@
                 bool isSelected = ((index == i));
                 tabList[i].SetSelect(isSelected);
                 panelList[i].SetActive(isSelected);
+            }
+
+            // An index outside the range has no reveal, so the bounds are checked first.
+            if (index >= 0 && index < isRevealPending.Length && isRevealPending[index])
+            {
+                // Cleared before playing, so coming back to the tab does not replay the reveal.
+                isRevealPending[index] = false;
+                PlayTabReveal(index);
             }
         }
 
@@ -428,9 +444,50 @@
             TweenSXY.Add(txtVipLevel.gameObject, 0.3f, 1f)
                 .EaseOutBackWith(6f)
                 .From(0.8f).Delay(0.1f);
-            // The new level decides which tab is revealed. Levels 1, 2, 7 and 9 use tab 0, levels
-            // 3, 4, 6, 10, 11, 13 and 14 use tab 1, and every other level uses tab 2.
-            if (newLevel == 1 || newLevel == 2 || newLevel == 7 || newLevel == 9) {
+            // The table opens on the tab of the level reached. That tab is marked here as well,
+            // because newLevel may have been replaced from the player status since RaiseVipLevel
+            // marked the tabs.
+            int tabIndex = GetRevealTabIndex(newLevel);
+            isRevealPending[tabIndex] = true;
+            // Switching to the tab shows its panel and plays its reveal.
+            SwitchTab(tabIndex);
+            SoundController.Instance.PlaySE(2001013);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that is revealed for the given VIP level. Levels 1, 2, 7
+        /// and 9 use tab 0, levels 3, 4, 6, 10, 11, 13 and 14 use tab 1, and every other level
+        /// uses tab 2.
+        /// </summary>
+        private int GetRevealTabIndex(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                case 2:
+                case 7:
+                case 9:
+                    return 0;
+                case 3:
+                case 4:
+                case 6:
+                case 10:
+                case 11:
+                case 13:
+                case 14:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// Pops the "current" label of one tab and the cells of that tab's newLevel column. The
+        /// column is always the level reached, even if the tab was marked by a level in between.
+        /// </summary>
+        private void PlayTabReveal(int index)
+        {
+            if (index == 0) {
                 TweenSXY.Add(currentLabelList[0], 0.3f, 1f)
                     .EaseOutBackWith(6f)
                     .From(0.8f).Delay(0.1f);
@@ -456,10 +513,7 @@
                 TweenSXY.Add(txtVipGachaBonusNumList[newLevel].gameObject, 0.3f, currentValueSize)
                     .EaseOutBackWith(6f)
                     .From(1f).Delay(0.5f);
-                // Switches to the tab that holds the animated cells so the reveal is visible.
-                SwitchTab(0);
-
-            } else if (newLevel == 3 || newLevel == 4 || newLevel == 6 || newLevel == 10 || newLevel == 11 || newLevel == 13 || newLevel == 14) {
+            } else if (index == 1) {
                 TweenSXY.Add(currentLabelList[1], 0.3f, 1f)
                     .EaseOutBackWith(6f)
                     .From(0.8f).Delay(0.1f);
@@ -485,7 +539,6 @@
                 TweenSXY.Add(txtMaxGreetingList[newLevel].gameObject, 0.3f, currentValueSize)
                     .EaseOutBackWith(6f)
                     .From(1f).Delay(0.58f);
-                SwitchTab(1);
             } else{
                 TweenSXY.Add(currentLabelList[2], 0.3f, 1f)
                     .EaseOutBackWith(6f)
@@ -512,9 +565,7 @@
                 TweenSXY.Add(txtDailyReceivableRaidTicketList[newLevel].gameObject, 0.3f, currentValueSize)
                     .EaseOutBackWith(6f)
                     .From(1f).Delay(0.58f);
-                SwitchTab(2);
-            }
-            SoundController.Instance.PlaySE(2001013);
+            }
         }
 
         /// <summary>
@@ -558,6 +609,9 @@
                     }
 
                     isLevelUp = false;
+                    // Reveals the player did not visit are dropped, so a later normal open does
+                    // not play them.
+                    Array.Clear(isRevealPending, 0, isRevealPending.Length);
                 });
         }
 
@@ -574,6 +628,13 @@
         {
             isLevelUp = true;
             newLevel = newLv;
+            // Every level gained marks its tab, so after a jump over several levels the tabs of
+            // the levels in between play their reveal too, when the player first visits them.
+            // For example, going from 2 to 5 marks tab 1 (levels 3 and 4) and tab 2 (level 5).
+            for (int lv = prevLv + 1; lv <= newLv; lv++)
+            {
+                isRevealPending[GetRevealTabIndex(lv)] = true;
+            }
             txtPreviousVipLevel.text = prevLv.ToString();
             txtNewVipLevel.text = newLevel.ToString();
             vipLevelUpPanel.gameObject.SetActive(true);
